The contract for the locally held array data is all or nothing. Code that only needs an array's name, its speaker count, its filters or its master bypass value has to take a dependency that can also save filters, change cabinet delays and reset everything. Export code is one such reader.

We want consumers to be able to depend on just the part they use: descriptive lookups, reading filters, or master bypass state. Whoever needs the full contract today must keep it unchanged, with the same members, signatures and results, and without touching existing calls.

IArrayLoaderDataAccess is a single flat interface, and its own summary admits how much it covers: array data, filters, cabinet gains and delays, and master bypass state. Whoever receives it receives all of that. A type that wants GetNoOfSpeakers also gets SaveFiltersData, UpdateCGInLocalArrayDTOCollection and ClearMasterBypassValueFromLocal, and its constructor says nothing about which of these it really uses.

The need is real in this program. ExportService calls GetSystemGroupArrayName, GetPositionOrientation, GetNoOfSpeakers, the two visible system group lookups and ConsiderMasterBypassAndGetFiltersData through this contract. By their names those are all lookups, yet the dependency it holds would let it overwrite shared local state by accident. A test double for such a reader also has to stand in for far more than the reader touches.

The members fall into groups already, but the groups are scattered. GetCgroups sits between two cabinet update methods, GetPositionOrientation and GetNoOfSpeakers sit right after a cabinet delay update, and GetArrayType and GetAmplificationType live inside a region called ArrayFilters although neither returns a filter. ConsiderMasterBypassAndGetFiltersData, which does return filters, comes after the master bypass members instead. Regions and ordering cannot express a dependency, so tidying them alone would not help a consumer.

I therefore split out three roles as interfaces of their own and let IArrayLoaderDataAccess inherit them. ISystemGroupArrayInfoDataAccess holds the descriptive lookups, IArrayFiltersReadDataAccess holds the filter reads, and IMasterBypassLocalDataAccess holds the whole master bypass group, reads and writes together. Inheritance is what keeps this compatible: a variable typed as IArrayLoaderDataAccess still offers every member, because C# member lookup on an interface includes its base interfaces.

The obvious alternative is to declare the narrow interfaces and also keep the members in the large one. That is worse than it looks. The redeclared members would hide the inherited ones and bring hiding warnings, and two copies of each signature would have to be kept in step. Moving each member to exactly one home avoids both. Another alternative is to break the large interface up entirely and make each consumer choose, but that forces changes on every service at once for no gain in behaviour.

A single read-only interface against a writing one is also tempting. I decide against it because master bypass does not divide well that way: a consumer that copies or clears the value most likely reads it too, and the six members form one small store. Filters are different. Reading them is a common need, while SaveFiltersData is a write, so it stays on the full contract and the filter role remains free of updates.

Some lookups stay where they are on purpose. GetSystemGroupLimitIndication and GetLimitIndicationDetails report limits and headroom, which are probably results of a calculation and not a description of the array. The lookup of valid visible system group ids is named for one particular purpose, so it does not belong in a general descriptive role. Any of these can move later in the same compatible way if a consumer calls for it.

ConsiderMasterBypassAndGetFiltersData needs a decision, since its name mentions both concerns. It returns a FiltersArrayModel and takes only an array id, and its comment contrasts it with GetFiltersData. I place it beside GetFiltersData, so the comparison in that comment sits next to the thing it compares with. A reader that wants effective filters then needs no access to the bypass state itself.

Take a consumer that asks for the speaker count of an array with id "A1". Under the present lines, GetNoOfSpeakers("A1") binds to a member declared directly on IArrayLoaderDataAccess. Under the new lines the same expression binds to the member inherited from ISystemGroupArrayInfoDataAccess and reaches the same implementing method, so the int that comes back is the same. If that consumer's field is retyped to the narrow interface, the call still compiles, while SaveFiltersData on the same field no longer does. That second effect is the point of the work.

The overloads deserve a check. RemoveMasterBypassValueFromLocal exists once for a single id returning bool and once for a list returning void. Both go to the same role, so overload resolution sees them side by side as before: passing "A1" picks the bool version and passing a List<string> picks the void one. No member name is shared between two of the three roles, so inheriting them together cannot make a call ambiguous.

An implementing class that uses ordinary public methods satisfies the inherited interfaces without any change. The exception is an explicit implementation written as IArrayLoaderDataAccess.GetCgroups, for example, because an explicit implementation must name the interface that declares the member. I expect the implementation to use public methods, but that still has to be checked by building the solution. Code that reflects over the interface type would likewise have to look at its base interfaces to find the moved methods.

Nothing becomes injectable under the narrow types just because they exist. Whoever switches a consumer over has to register the narrow interface too, and it must resolve to the same instance as the full one. The data and bypass values are held locally, so a second instance would probably start with its own empty state and give wrong answers quietly. For this step no consumer has to move, so registrations can follow one at a time.

The comments need care as well. The present summary says everything is keyed by array id, yet the comment on GetArrayType says it takes a unique mechanical id, and GetPresetAndCircuitGroupUsingUniqueMechId says as much in its name. I drop the blanket claim, describe the full contract as the three roles plus the array data and its updates, and give the preset lookup the same note about its id as GetArrayType. The remark that the filter getters look an array up by id moves into the summary of the filter role, with the one getter that takes no id called out.

The main safeguard is the compiler: the solution should build with no change to the services or the implementation. Beyond that, a small test can assign the implementation to each of the three narrow interfaces and show that they share state. Setting bypass for "A1" to true through IMasterBypassLocalDataAccess and reading it back through IArrayLoaderDataAccess on the same object should give true. That pins down that the roles are views of one store and not separate stores.

@@ -11,47 +11,11 @@
 namespace VenueSynthesisDataAccess.Interfaces.Acoustics
 {
     /// <summary>
-    /// Reads and updates the locally held array data, filters, cabinet gains and delays, and master
-    /// bypass state, all keyed by array id.
-    /// </summary>
-    public interface IArrayLoaderDataAccess
-    {
-        /// <summary>
-        /// Get array data from local.
-        /// </summary>
-        /// <returns>NewAceArraysDto</returns>
-        NewAceArraysDto GetArraysDataFromLocal();
-
-       
-        /// <summary>
-        /// Get array from local for given array ids
-        /// </summary>
-        /// <param name="arrayIds">array Ids</param>
-        /// <returns>NewAceArraysDto</returns>
-        NewAceArraysDto GetArraysDataFromLocal(IEnumerable<string> arrayIds);
-
-
-        /// <summary>
-        /// Gets the aces arraysdto by verifying if the master bypass is true
-        /// </summary>
-        /// <param name="arrayIds"></param>
-        /// <returns></returns>
-        NewAceArraysDto GetArraysDataFromLocalWithMasterBypassCheck(IEnumerable<string> arrayIds);
-
-
-        /// <summary>
-        /// Update arrays details in local.
-        /// </summary>
-        /// <param name="arraysDTO">NewAceArraysDto</param>
-        void UpdateArraysData(NewAceArraysDto arraysDTO, bool isFullUpdateRequired);
-
-        /// <summary>
-        /// Get System group limit indication in RMS, Peak, Impedance
-        /// </summary>
-        /// <param name="systemGroupArrayIds">Ids of array in system group</param>
-        /// <returns>SystemGroupLimitIndicationDTO</returns>
-        SystemGroupLimitIndicationDTO GetSystemGroupLimitIndication(IEnumerable<string> systemGroupArrayIds);
-
+    /// Read-only lookups that describe the locally held arrays: name, visibility, type, orientation,
+    /// number of speakers, presets and circuit groups.
+    /// </summary>
+    public interface ISystemGroupArrayInfoDataAccess
+    {
         /// <summary>
         /// Get system group array name.
         /// </summary>
@@ -70,112 +34,44 @@
         List<string> GetArrayIdsFromVisibleSystemGroups();
 
         /// <summary>
-        /// Get valid system group ids.
-        /// </summary>
-        Dictionary<string, bool> GetValidVisibleSystemGroupIdsForEase();
-
-        /// <summary>
-        /// Clear Array DTO collection in local.
-        /// </summary>
-        void ClearLocalArrayDTOCollection();
-
-        /// <summary>
-        /// Delete givem arrays in Array DTO collection in local.
-        /// </summary>
-        /// <param name="arrayIds">System group array ids</param>
-        void DeleteArrayIdsInLocalArrayDTOCollection(List<string> arrayIds);
-
-        /// <summary>
-        /// Update array model collection in local.
-        /// </summary>
-        /// <param name="arraysDTO">Collection of ArrayDTO</param>
-        void UpdateLocalArrayDTOCollection(NewAceArraysDto arraysDTO);
-
-
-        /// <summary> Updates the Unitlevels, SuggestedOptPad, OutputCompressionVoltage, AccumulatedWeightedSpl,Headroom
-        /// 
-        /// </summary>
-        /// <param name="loadArraysAceOutput"></param>
-        void EnrichLocalArrayDtoWithAceOutput(IEnumerable<NewLoadArraysAceOutput> loadArraysAceOutput);
-        
-        /// <summary>
-        /// Update Lock of delay.
-        /// </summary>
-        /// <param name="systemGroupArrayIds">Array IDs</param>
-        /// <param name="isDelayLocked">Lock value</param>
-        void UpdateLockDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, bool isDelayLocked);
-
-        /// <summary>
-        /// Update delay in local array DTO collection.
-        /// </summary>
-        /// <param name="systemGroupArrayIds">Array IDs</param>
-        /// <param name="delay">Delay value</param>
-        void UpdateDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, double delay);
-
-        /// <summary>
-        /// Sets one gain value on every listed array.
-        /// </summary>
-        void UpdateGainInLocalArrayDTOCollection(List<string> systemGroupArrayIds, double gain);
-        #region ArrayFilters
-
-        /// <summary>
-        /// The filter getters below look an array up by its id.
-        /// </summary>
+        /// Takes a unique mechanical id, not a system group array id.
+        /// </summary>
+        ArrayType GetArrayType(string uniqueMechanicalId);
+        AmplificationType GetAmplificationType(string id);
+        Dictionary<string, int> GetCgroups(string generatedLoudSpeakerId);
+        string GetPositionOrientation(string id);
+        int GetNoOfSpeakers(string id);
+
+        /// <summary>
+        /// Takes a unique mechanical id, like GetArrayType.
+        /// </summary>
+        List<PresetsAndCircuitGroup> GetPresetAndCircuitGroupUsingUniqueMechId(string uniqueMechanicalId);
+    }
+
+    /// <summary>
+    /// Reads the locally held filters. Every getter looks an array up by its id, except
+    /// GetFiltersDataForAllArrays, which takes none.
+    /// </summary>
+    public interface IArrayFiltersReadDataAccess
+    {
         ArraySizeCompensation GetArraySizeCompensation(string id);
         Filter GetAtmosphericAbsorptionCompensation(string id);
         List<Filter> GetUserFilters(string id);
         FiltersArrayModel GetFiltersData(string arrayId);
         FiltersArrayModel GetFiltersDataClone(string arrayId);
         List<FiltersArrayModel> GetFiltersDataForAllArrays();
-        void SaveFiltersData(List<FiltersArrayModel> filtersData);
-        /// <summary>
-        /// Takes a unique mechanical id, not a system group array id.
-        /// </summary>
-        ArrayType GetArrayType(string uniqueMechanicalId);
-        AmplificationType GetAmplificationType(string id);
-        #endregion
-        #region Array Properties
-        /// <summary>
-        /// This method updates the filters to local dto collection
-        /// </summary>
-        /// <param name="ascFilter"></param>
-        void UpdateFiltersInLocalArrayDTOCollection(List<ArraySizeCompensation> ascFilter);
-        /// <summary>
-        /// This method under loads the filters to local dto collection 
-        /// </summary>
-        /// <param name="galnelixFilters"></param>
-        void UpdateFiltersInLocalArrayDTOCollection(List<Filter> galnelixFilters);
-        #endregion
-        /// <summary>
-        /// Reset local array DTO collection with input DTO.
-        /// </summary>
-        /// <param name="arraysDTO">Arrays DTO</param>
-        void ResetLocalArrayDTOOnUndoRedo(NewAceArraysDto arraysDTO);
-
-        /// <summary>
-        /// Sets one cabinet gain on the unit unitId in every linked loudspeaker.
-        /// </summary>
-        void UpdateCabinetGainInLocalArrayDTOCollection(List<string> linkedLoudspeakerIds, string unitId, double value);
-
-        void UpdateCabinetGainForMeldavelInLocalArrayDTOCollection(string loudspeakerId, string unitId, double cabinetGain);
-
-        void UpdateCabinetGainForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetGain);
-        Dictionary<string, int> GetCgroups(string generatedLoudSpeakerId);
-        void UpdateCabinetDelayInLocalArrayDTOCollection(string loudspeakerId, string unitId, double cabinetDelay);
-        /// <summary>
-        /// delays is expected to line up by index with systemGroupArrayIds.
-        /// </summary>
-        void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, List<double> delays);
-
-        void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetDelay);
-        string GetPositionOrientation(string id);
-        int GetNoOfSpeakers(string id);
-        void UpdateCGInLocalArrayDTOCollection(List<string> linkedArrayIds);
-
-        void UpdatePositionInLocalArrayDTOCollection(LoudSpeakerDTO systemGroupArray, bool useTopPosition);
-
-        Dictionary<string, HeadroomModel> GetLimitIndicationDetails(string systemGroupArrayId);
-
+
+        /// <summary>
+        /// Master bypass is applied before the filters are returned, unlike GetFiltersData.
+        /// </summary>
+        FiltersArrayModel ConsiderMasterBypassAndGetFiltersData(string arrayId);
+    }
+
+    /// <summary>
+    /// Reads and updates the locally held master bypass values, keyed by array id.
+    /// </summary>
+    public interface IMasterBypassLocalDataAccess
+    {
         bool GetMasterBypassValueFromLocal(string arrayId);
         /// <summary>
         /// The bool result reports whether the stored value was set.
@@ -188,11 +84,142 @@
         /// Gives linkedSystemGroupArrayId the same master bypass value as systemGroupArrayId.
         /// </summary>
         void CopyMasterBypassValueInLocal(string systemGroupArrayId, string linkedSystemGroupArrayId);
-
-        /// <summary>
-        /// Master bypass is applied before the filters are returned, unlike GetFiltersData.
-        /// </summary>
-        FiltersArrayModel ConsiderMasterBypassAndGetFiltersData(string arrayId);
-        List<PresetsAndCircuitGroup> GetPresetAndCircuitGroupUsingUniqueMechId(string uniqueMechanicalId);
+    }
+
+    /// <summary>
+    /// Full access to the locally held array data: the three narrower interfaces above, plus the array
+    /// data itself and its updates, including filters and cabinet gains and delays. Depend on one of the
+    /// narrower interfaces where it is enough.
+    /// </summary>
+    public interface IArrayLoaderDataAccess :
+        ISystemGroupArrayInfoDataAccess,
+        IArrayFiltersReadDataAccess,
+        IMasterBypassLocalDataAccess
+    {
+        /// <summary>
+        /// Get array data from local.
+        /// </summary>
+        /// <returns>NewAceArraysDto</returns>
+        NewAceArraysDto GetArraysDataFromLocal();
+
+       
+        /// <summary>
+        /// Get array from local for given array ids
+        /// </summary>
+        /// <param name="arrayIds">array Ids</param>
+        /// <returns>NewAceArraysDto</returns>
+        NewAceArraysDto GetArraysDataFromLocal(IEnumerable<string> arrayIds);
+
+
+        /// <summary>
+        /// Gets the aces arraysdto by verifying if the master bypass is true
+        /// </summary>
+        /// <param name="arrayIds"></param>
+        /// <returns></returns>
+        NewAceArraysDto GetArraysDataFromLocalWithMasterBypassCheck(IEnumerable<string> arrayIds);
+
+
+        /// <summary>
+        /// Update arrays details in local.
+        /// </summary>
+        /// <param name="arraysDTO">NewAceArraysDto</param>
+        void UpdateArraysData(NewAceArraysDto arraysDTO, bool isFullUpdateRequired);
+
+        /// <summary>
+        /// Get System group limit indication in RMS, Peak, Impedance
+        /// </summary>
+        /// <param name="systemGroupArrayIds">Ids of array in system group</param>
+        /// <returns>SystemGroupLimitIndicationDTO</returns>
+        SystemGroupLimitIndicationDTO GetSystemGroupLimitIndication(IEnumerable<string> systemGroupArrayIds);
+
+        /// <summary>
+        /// Get valid system group ids.
+        /// </summary>
+        Dictionary<string, bool> GetValidVisibleSystemGroupIdsForEase();
+
+        /// <summary>
+        /// Clear Array DTO collection in local.
+        /// </summary>
+        void ClearLocalArrayDTOCollection();
+
+        /// <summary>
+        /// Delete givem arrays in Array DTO collection in local.
+        /// </summary>
+        /// <param name="arrayIds">System group array ids</param>
+        void DeleteArrayIdsInLocalArrayDTOCollection(List<string> arrayIds);
+
+        /// <summary>
+        /// Update array model collection in local.
+        /// </summary>
+        /// <param name="arraysDTO">Collection of ArrayDTO</param>
+        void UpdateLocalArrayDTOCollection(NewAceArraysDto arraysDTO);
+
+
+        /// <summary> Updates the Unitlevels, SuggestedOptPad, OutputCompressionVoltage, AccumulatedWeightedSpl,Headroom
+        /// 
+        /// </summary>
+        /// <param name="loadArraysAceOutput"></param>
+        void EnrichLocalArrayDtoWithAceOutput(IEnumerable<NewLoadArraysAceOutput> loadArraysAceOutput);
+        
+        /// <summary>
+        /// Update Lock of delay.
+        /// </summary>
+        /// <param name="systemGroupArrayIds">Array IDs</param>
+        /// <param name="isDelayLocked">Lock value</param>
+        void UpdateLockDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, bool isDelayLocked);
+
+        /// <summary>
+        /// Update delay in local array DTO collection.
+        /// </summary>
+        /// <param name="systemGroupArrayIds">Array IDs</param>
+        /// <param name="delay">Delay value</param>
+        void UpdateDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, double delay);
+
+        /// <summary>
+        /// Sets one gain value on every listed array.
+        /// </summary>
+        void UpdateGainInLocalArrayDTOCollection(List<string> systemGroupArrayIds, double gain);
+        #region ArrayFilters
+
+        void SaveFiltersData(List<FiltersArrayModel> filtersData);
+        #endregion
+        #region Array Properties
+        /// <summary>
+        /// This method updates the filters to local dto collection
+        /// </summary>
+        /// <param name="ascFilter"></param>
+        void UpdateFiltersInLocalArrayDTOCollection(List<ArraySizeCompensation> ascFilter);
+        /// <summary>
+        /// This method under loads the filters to local dto collection 
+        /// </summary>
+        /// <param name="galnelixFilters"></param>
+        void UpdateFiltersInLocalArrayDTOCollection(List<Filter> galnelixFilters);
+        #endregion
+        /// <summary>
+        /// Reset local array DTO collection with input DTO.
+        /// </summary>
+        /// <param name="arraysDTO">Arrays DTO</param>
+        void ResetLocalArrayDTOOnUndoRedo(NewAceArraysDto arraysDTO);
+
+        /// <summary>
+        /// Sets one cabinet gain on the unit unitId in every linked loudspeaker.
+        /// </summary>
+        void UpdateCabinetGainInLocalArrayDTOCollection(List<string> linkedLoudspeakerIds, string unitId, double value);
+
+        void UpdateCabinetGainForMeldavelInLocalArrayDTOCollection(string loudspeakerId, string unitId, double cabinetGain);
+
+        void UpdateCabinetGainForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetGain);
+        void UpdateCabinetDelayInLocalArrayDTOCollection(string loudspeakerId, string unitId, double cabinetDelay);
+        /// <summary>
+        /// delays is expected to line up by index with systemGroupArrayIds.
+        /// </summary>
+        void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, List<double> delays);
+
+        void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetDelay);
+        void UpdateCGInLocalArrayDTOCollection(List<string> linkedArrayIds);
+
+        void UpdatePositionInLocalArrayDTOCollection(LoudSpeakerDTO systemGroupArray, bool useTopPosition);
+
+        Dictionary<string, HeadroomModel> GetLimitIndicationDetails(string systemGroupArrayId);
     }
 }
